The angle tween tests mostly check where a tween ends, not how it gets there. The long rotation is only checked at its final position for the 2D and 3D tweens, and never on its own for the single-axis tween. A short turn that starts above its target and folds upward is not covered. Neither is a wrapped target that lands on exactly 180, or the halfway point of folded turns. I want these paths pinned down, including the midpoints, so that a wrong fold or an unwanted wrap under long rotation fails a test instead of slipping through.

Today the short-rotation theory checks only the end position for four cases. All four of them have a target above the start, so the fold they exercise is mostly the downward one: +290 becomes -70. The only upward fold, -340 becoming +20, lives in the first Fact. A tween can land on the right angle and still take the wrong route, for example by folding the wrong way and then wrapping. Checking only the end misses that, so I want midpoints as well as endpoints.

The long rotation is weaker still. The first Fact checks one long turn at halfway, 180. The 2D and 3D Facts do a single Update(1f, 2f) after Reset and compare only the final vector. A tween that ignored RotateType.Long during the motion but snapped to the raw target at the end would pass both. The 3D comment stresses that the Z target of 725 is neither wrapped nor folded, yet nothing shows the path between 10 and 725 really being the raw one.

I add two theories for the single-axis tween. The first checks halfway positions under short rotation. From 350 to 10 the raw -340 folds to +20, so halfway is 360. From 300 to 10 the raw -290 folds to +70, so halfway is 335. From 10 to 300 it is 10 minus 35, giving -25. From 10 to 725 the target wraps to 5 and the turn is -5, so halfway is 7.5. From 0 to 540 the target wraps to 180. That is exactly half a circle, so by the existing rule it keeps its sign and halfway is 90. The 3D Fact already shows the 10 to 725 midpoint of 7.5 for its Z axis, so the numbers agree with behaviour the file already relies on.

The second theory is for long rotation. It builds the tween, calls SetRotate(RotateType.Long) and then Reset(to), following the first Fact, where Reset re-applies the target under the current rotate type. It checks the start, the halfway point and the end, and asserts that To equals the given target. Under long rotation, 350 to 10 keeps -340 and passes 180. 10 to 300 keeps +290 and passes 155. 10 to 725 keeps the raw 715 and passes 367.5. Under the present short rule that last case would end at 5, so it clearly separates the two modes. The To assertion makes sure the raw target is stored as given and not merely reached.

I also extend the short end-position theory with cases that fill its gaps. 300 to 10 should end at 370. 350 to 730 should end at 370: 730 wraps to 10, and the -340 turn then folds to +20. 0 to 540 should end at 180. These numbers do not depend on whether the wrap subtracts 360 once or takes a full modulo. For 725, 730 and 540 both readings give the same result, so the tests pin down the rule the header states without fixing an implementation detail the header does not promise.

For the 2D and 3D Facts I split the final long-rotation step into two halves, matching the first Fact. Update(0.5f, 1.5f) should give (180, 155) in 2D and (180, 155, 367.5) in 3D. Each axis follows its raw turn, and the Z axis passes through 367.5 on its way to 725 rather than through anything wrapped. The following Update(0.5f, 2f) keeps the original end assertion, so no existing check is loosened. The time argument continues from 1 after Reset, as it does in the first Fact, where Update(0.5f, 1.5f) after Reset gives the halfway value.

I call nothing the file does not already call. That covers the AngleTween, Angle2Tween and Angle3Tween constructors, Update with a delta and a time, Position, To, SetRotate with RotateType.Long, and Reset. I avoid switching back to short rotation, because no call in the file shows how that value is named. The single-axis long theory uses Reset right after construction at time zero. Given the deltas passed to Update, the halfway and end values are the same whether the tween tracks elapsed time through the delta or through the time argument.

All the expected values are exact in binary floating point: halves of whole numbers, plus 367.5 and 7.5. So Assert.Equal on floats and vectors stays as strict as the existing assertions and needs no tolerance. Every case uses linear easing over one second, as the header describes.

The header comment now says only that each position is easy to trace. I update it to say that the tests check halfway positions as well as end positions, and that long rotation is checked along its raw path. I also update the 3D comment so it mentions the midpoint as well as the end.

@@ -2,8 +2,9 @@
  * Checks how the angle tweens choose a direction. With the default short rotation, a turn of more
  * than 180 degrees is folded the other way, and a target above 360 is wrapped first. The long
  * rotation keeps the raw difference and the target as given. Linear easing over one second makes
- * each position easy to trace, and the 2D and 3D tweens apply the same rule to each axis on its
- * own.
+ * each position easy to trace, so halfway positions are checked as well as end positions: a tween
+ * must not only land on the right angle but travel the folded (short) or raw (long) path to get
+ * there. The 2D and 3D tweens apply the same rule to each axis on its own.
  */
 using Impression.Animations;
 using Xunit;
@@ -40,12 +41,47 @@
         [InlineData(10f, 300f, -60f)] // +290 folds to -70
         [InlineData(0f, 180f, 180f)] // exactly 180 keeps its sign
         [InlineData(10f, 725f, 5f)] // a target above 360 wraps first
+        [InlineData(300f, 10f, 370f)] // -290 folds to +70
+        [InlineData(350f, 730f, 370f)] // 730 wraps to 10, then -340 folds to +20
+        [InlineData(0f, 540f, 180f)] // 540 wraps to 180, which keeps its sign
         public void ShortRotateFoldsTurnsOverHalfACircle(float from, float to, float end)
         {
             var tween = new AngleTween(from, to, 1f, EaseType.Linear);
             tween.Update(1f, 1f);
 
             Assert.Equal(end, tween.Position);
+        }
+
+        [Theory]
+        [InlineData(350f, 10f, 360f)] // +20 after folding
+        [InlineData(300f, 10f, 335f)] // +70 after folding
+        [InlineData(10f, 300f, -25f)] // -70 after folding
+        [InlineData(10f, 725f, 7.5f)] // wraps to 5, a turn of -5
+        [InlineData(0f, 540f, 90f)] // wraps to 180, a turn of +180
+        public void ShortRotateHalfwayFollowsFoldedTurn(float from, float to, float halfway)
+        {
+            var tween = new AngleTween(from, to, 1f, EaseType.Linear);
+            tween.Update(0.5f, 0.5f);
+
+            Assert.Equal(halfway, tween.Position);
+        }
+
+        [Theory]
+        [InlineData(350f, 10f, 180f)] // -340 is kept
+        [InlineData(10f, 300f, 155f)] // +290 is kept
+        [InlineData(10f, 725f, 367.5f)] // neither wrapped nor folded
+        public void LongRotateKeepsRawTurnAndTarget(float from, float to, float halfway)
+        {
+            var tween = new AngleTween(from, to, 1f, EaseType.Linear);
+            tween.SetRotate(RotateType.Long);
+            tween.Reset(to);
+            Assert.Equal(from, tween.Position);
+
+            tween.Update(0.5f, 0.5f);
+            Assert.Equal(halfway, tween.Position);
+            tween.Update(0.5f, 1f);
+            Assert.Equal(to, tween.Position);
+            Assert.Equal(to, tween.To);
         }
 
         [Fact]
@@ -59,7 +95,10 @@
 
             tween.SetRotate(RotateType.Long);
             tween.Reset(new Vector2(10, 300));
-            tween.Update(1f, 2f);
+            // Each axis keeps its raw turn: -340 on X and +290 on Y.
+            tween.Update(0.5f, 1.5f);
+            Assert.Equal(new Vector2(180, 155), tween.Position);
+            tween.Update(0.5f, 2f);
             Assert.Equal(new Vector2(10, 300), tween.Position);
         }
 
@@ -77,8 +116,10 @@
             tween.SetRotate(RotateType.Long);
             tween.Reset(to);
             // With long rotation the Z target of 725 is neither wrapped nor folded, so the tween
-            // ends exactly on the given vector.
-            tween.Update(1f, 2f);
+            // passes 367.5 on Z halfway and ends exactly on the given vector.
+            tween.Update(0.5f, 1.5f);
+            Assert.Equal(new Vector3(180, 155, 367.5f), tween.Position);
+            tween.Update(0.5f, 2f);
             Assert.Equal(to, tween.Position);
         }
     }
